If a user edits an attribute and then types the original value back, the attribute still counts as changed. A later AcceptChanges then raises DataCommited and PropertyChanged although nothing differs from the committed value. The pending-change state should reflect whether the working value actually differs from the committed one.

Today the Value setter first compares the incoming value against the working copy, `m_currentValue`. When they differ it stores the value and sets `m_hasChanges` to true unconditionally. It never looks at the committed copy, `m_value`.

So with a committed boxed 5, setting Value to 7 marks the object changed, and setting it back to 5 leaves the flag true. AcceptChanges then gets past its has-changes guard. It copies 5 over 5, raises DataCommited and raises PropertyChanged for a commit that changes nothing. With the new lines, the second assignment computes the flag against `m_value` and gets false. AcceptChanges still validates, but then returns early, exactly as it already does when nothing was edited.

I derive the flag from `IsDifferentValue(m_value, value)` rather than adding a separate equality check. That keeps "changed" using the same notion of equality as the no-op test at the top of the setter. A boxed long 5 over a committed boxed int 5 still counts as a change, and null against null counts as no change, because `IsDifferentValue` falls back to a reference comparison when its first argument is null.

DataChanged and PropertyChanged still fire on the revert, because the working value did change and bindings and entity listeners need to see it. The entity probably subscribes to DataChanged, DataCommited and DataReverted to track dirty state. It still has to be checked that it doesn't rely on a DataCommited after every DataChanged to clear that state.

The field comment on `m_hasChanges` and the file header both describe the flag as set by every effective assignment, so both comments need correcting. The comment on `m_currentValue`, "differs from m_value only while m_hasChanges is true", becomes more accurate than before.

A test should pin down the following sequence: construct with 5, set 7, set 5. Then AcceptChanges must raise no DataCommited, while each assignment raised DataChanged. A second case sets 7 and then 8. The flag must stay true, and AcceptChanges must commit 8.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute's value as two copies: a committed value and a working value, so edits can
  * later be committed or rolled back. Setting Value compares against the working copy, can validate
- * the new value, stores it, marks the object changed, and raises DataChanged and PropertyChanged.
+ * the new value, stores it, marks the object changed unless the new value equals the committed one,
+ * and raises DataChanged and PropertyChanged.
  * AcceptChanges copies the working value into the committed one and raises DataCommited.
  * RejectChanges copies the committed value back and raises DataReverted. The validator used is
  * picked by attribute type from the application context when the object is constructed.
@@ -24,8 +25,9 @@
         public bool IsPrimaryKey { get; private set; }
 
         /// <summary>
-        /// True from the moment the Value setter changes the working copy until AcceptChanges or
-        /// RejectChanges runs.
+        /// True while the working copy differs from the committed copy: the Value setter sets it
+        /// when the new value differs from the committed one and clears it when the committed value
+        /// is put back, and AcceptChanges or RejectChanges clear it.
         /// </summary>
         private bool m_hasChanges;
         /// <summary>
@@ -132,7 +134,10 @@
                     }
 
                     this.m_currentValue = value;
-                    this.m_hasChanges = true;
+                    // Pending changes are measured against the committed value, so putting the
+                    // original value back leaves nothing to commit. DataChanged still fires because
+                    // the working value did change.
+                    this.m_hasChanges = this.IsDifferentValue(this.m_value, value);
 
                     this.OnDataChanged();
                     this.OnPropertyChanged(this.DynamicPropertyName);
